On the signing page, one click on the re-sign button immediately regenerates the document's data on the server, with no chance to back out of a mis-click. Users should be asked to confirm first, with the document number shown, and declining must leave everything untouched.

Button_ResetPrint_Click goes straight into its try block and calls ResetData and then InitData. Nothing stands between the click and the regeneration, so an accidental press has the same effect as a deliberate one. The handler's own comment says the reload afterwards reads the regenerated data, so once the click lands, the page moves on to the new data and offers no way to step back. Whether the server keeps the earlier data still has to be checked, but the page should not rely on it.

I put the question in the click handler, through a small ConfirmReset method that returns a bool. Asking inside ResetData looks tempting, but that method is probably also used when a first load fails and the data has to be generated automatically, and a prompt there would interrupt someone who never pressed the button. Keeping the question with the click limits it to the one deliberate action. A notification through MessageHelper does not fit, since the handler uses it only to announce a problem and I need an answer back. The standard WPF MessageBox gives me that, and I qualify it with its namespace so it cannot be confused with another MessageBox type.

The text includes StrDJBH, so someone with several documents open can see which one is affected. No is the default button, so pressing Enter by reflex is harmless. The call sits inside the existing try, so an exception from the dialog ends in the same log entry and warning as any other failure here. The handler comment needs to mention the condition, because the reset no longer always runs.

Take document number "A100". At present a click runs ResetData and InitData at once. With the change, the click first asks 确定要重新生成单据 A100 的面签数据吗？; Yes runs the same two calls in the same order, while No returns before either of them. A manual check should pin down both answers, and also that Enter alone counts as No.

@@ -129,13 +129,33 @@
         }
 
         /// <summary>
-        /// The reset runs first, so the reload that follows reads the regenerated data. InitData
+        /// Asks the user to confirm before the data for this document number is regenerated. No is
+        /// the default button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            MessageBoxResult choice = System.Windows.MessageBox.Show(
+                "确定要重新生成单据 " + StrDJBH + " 的面签数据吗？",
+                "重新面签",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return choice == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Does nothing unless the user confirms. After that the reset runs first, so the reload
+        /// that follows reads the regenerated data. InitData
         /// catches its own exceptions, so this handler mainly catches errors raised by ResetData.
         /// </summary>
         private void Button_ResetPrint_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmReset())
+                {
+                    return;
+                }
                 ResetData();
                 InitData();
             }
